Every ellipse a part graphic draws, outlined or filled, is a polygon with the same fixed number of sides, whatever its size on screen. On a large ellipse the flat sides become visible, and nothing lets a caller ask for a smoother one. Let code that owns a part choose the number of sides for that part through a readable and settable `ellipseNum`. A new value should show without a separate redraw request, and anything below three should count as three. Parts that never set it must look exactly as they do today.

The ellipse code samples the perimeter at a fixed number of points, Settings.CCanvDrawPart_EllipseNum, and that one constant turns up everywhere. It sets the angular step, sizes both the unrotated and the rotated arrays, bounds both sampling loops, and bounds the outline and fill loops together with their closing test. The step is even declared const, so the resolution is settled at compile time and no part can differ from another.

That matters because the error of a polygon grows with the size of the ellipse. The comment in the sampling code speaks of thirty divisions, so I take thirty as the working figure. For a circle, the midpoint of each side falls short of the true curve by r × (1 − cos(π/n)). With a radius of 100 pixels and 30 sides that is about 0.55 of a pixel, which is hard to notice. With a radius of 500 it is about 2.7 pixels, and the sides read as straight edges. With 90 sides the same large circle is off by about 0.3 of a pixel.

I want the count to be a property of the graphic, next to partNo, which is already how a part is configured from outside. PnlDrawAreaMain creates the parts and assigns partNo right after creation, so a second setting fits the same pattern. Simply raising the shared constant would alter every ellipse in every part and add vertices even for tiny ones. Deriving the count from the on-screen size is tempting, but it would change what existing parts draw and needs a tolerance that somebody has to pick. An explicit value that starts at the constant leaves present output alone.

The setter has two duties. It raises anything below three to three, because two samples enclose no area, zero would leave the arrays empty while the outline and fill still expect a polygon, and a negative size would throw when the arrays are allocated. It also marks the vertices dirty when the stored value really changes, so the new resolution appears at the next canvas rebuild without a further call. Assigning the value already in force does nothing, which keeps repeated assignment from a per-frame caller from forcing rebuilds.

Inside the sampling method I read the property once into a local and use it for the step, the arrays and both loops, so they cannot disagree. The step has to stop being const, since its divisor is now a run-time value, but with the default count the formula and its operands are the same as before. The samples still begin at the top of the unrotated ellipse and run in the same direction.

The outline and fill methods are public and receive the points as an array, so the right bound for them is the length of that array, not the property. That way the closing segment always joins the last point supplied to the first, and an array is never indexed past its end. Any outside caller that passes exactly the default number of points gets the same loop as now. A caller passing a longer array would now have all of it drawn, though I think such a caller is unlikely.

Cost grows linearly. The fill adds one centre vertex and two per side, so 30 sides give 61 vertices and 90 give 181. The outline makes one drawCommonLine call per side, and how many vertices each call adds still has to be checked there. I set no upper limit, because a sensible ceiling depends on how many ellipses share a part, which the caller knows better. The comment that states the fill's vertex count has to follow the array length too.

A test should pin down that an untouched graphic reports the default constant and that its filled ellipse yields one plus twice that many vertices. Setting 90 should give 181 vertices and 90 triangles for one filled ellipse. Setting 1 should read back as 3 and give 7 vertices, with samples 120 degrees apart: the top point, then two at half the half-height below the centre. The last triangle should end at the first sample in each case, so that no wedge is left open.

@@ -24,6 +24,27 @@
 		/// 部品No
 		/// </summary>
 		public int partNo { get; set; } = -1;
+
+		/// <summary>
+		/// 楕円の分割数(内部値)
+		/// </summary>
+		private int ellipseNumValue = Settings.CCanvDrawPart_EllipseNum;
+
+		/// <summary>
+		/// 楕円の分割数(3未満は3として扱う)
+		/// </summary>
+		public int ellipseNum {
+			get { return ellipseNumValue; }
+			set {
+				// Three samples are the fewest that enclose an area.
+				int num = Mathf.Max(value, 3);
+				if (num == ellipseNumValue) {
+					return;
+				}
+				ellipseNumValue = num;
+				SetVerticesDirty();
+			}
+		}
 
 		/// <summary>
 		/// Awakeイベント
@@ -209,12 +230,13 @@
 			double th = shape.shapeAngle * System.Math.PI / 180.0;
 
 			// This is the angle between neighbouring samples: one full turn divided into
-			// CCanvDrawPart_EllipseNum equal steps.
-			const double diff = 2.0 * System.Math.PI / Settings.CCanvDrawPart_EllipseNum;	//弧度の間隔
-
-			//円周を30分割した地点の位置を求める
-			STPointD[] svPoint = new STPointD[Settings.CCanvDrawPart_EllipseNum];
-			for (int i = 0; i < Settings.CCanvDrawPart_EllipseNum; i++) {
+			// ellipseNum equal steps.
+			int num = ellipseNum;
+			double diff = 2.0 * System.Math.PI / num;	//弧度の間隔
+
+			//円周をellipseNum分割した地点の位置を求める
+			STPointD[] svPoint = new STPointD[num];
+			for (int i = 0; i < num; i++) {
 				// Sample i is (hw·sin, hh·cos) of its angle, so sample 0 is the top of the
 				// unrotated ellipse at (0, hh), and the samples proceed toward +x.
 				double radian = diff * i;
@@ -228,8 +250,8 @@
 			double costh = System.Math.Cos(th);
 
 			//回転させたうえでの座標を求める
-			Vector2[] v = new Vector2[Settings.CCanvDrawPart_EllipseNum];
-			for (int i = 0; i < Settings.CCanvDrawPart_EllipseNum; i++) {
+			Vector2[] v = new Vector2[num];
+			for (int i = 0; i < num; i++) {
 				double dxs = svPoint[i].X * sinth;
 				double dys = svPoint[i].Y * sinth;
 				double dxc = svPoint[i].X * costh;
@@ -258,8 +280,8 @@
 		public void drawShapeEllipseLines(VertexHelper vh, Vector2[] v, double lineWidth, Color color) {
 			float width = Mathf.Max(main.pnlDrawAreaMain.convDrawLen(lineWidth), 1);		//線は最低でも1ピクセルは幅を持つ
 			// The last sample connects back to the first to close the outline.
-			for (int i = 0; i < Settings.CCanvDrawPart_EllipseNum; i++) {
-				if (i == Settings.CCanvDrawPart_EllipseNum - 1) {
+			for (int i = 0; i < v.Length; i++) {
+				if (i == v.Length - 1) {
 					CommonUnity.drawCommonLine(vh, v[i], v[0], width, color);
 				} else {
 					CommonUnity.drawCommonLine(vh, v[i], v[i + 1], width, color);
@@ -280,14 +302,14 @@
 			verCenter.position = center;
 			// The centre vertex's index is recorded before it is added, so every triangle can
 			// refer to it. Each segment adds two new vertices instead of sharing them, so the fill
-			// adds 1 + 2 × CCanvDrawPart_EllipseNum vertices.
+			// adds 1 + 2 × v.Length vertices.
 			int pNo = vh.currentVertCount;
 			vh.AddVert(verCenter);
-			for (int i = 0; i < Settings.CCanvDrawPart_EllipseNum; i++) {
+			for (int i = 0; i < v.Length; i++) {
 				UIVertex[] vertex = { UIVertex.simpleVert, UIVertex.simpleVert };
 				vertex[0].color = color;
 				vertex[1].color = color;
-				if (i == Settings.CCanvDrawPart_EllipseNum - 1) {
+				if (i == v.Length - 1) {
 					vertex[0].position = v[i];
 					vertex[1].position = v[0];
 				} else {
